Every endpoint in the URL constants class spells out the full scheme, host and port by hand, and so does every base path. Nothing ties them together. Pointing the game at another server, or changing the port, means editing more than thirty lines, and missing one leaves a single call quietly talking to the old server. The host and port should be written once, and each endpoint should follow from its service's base path. Every public constant must keep its name, stay a compile-time constant and produce exactly the string it produces today.

Today the class is a flat list of string constants, and every one is a complete literal. The Facebook endpoints, such as Login, Invite and Feed, each repeat the Facebook base followed by "/facebook/" and the action. SendMessage and Tweet repeat the Line and Twitter bases. The user, stage and history calls repeat WebApp. The comments already admit this. One says changing the host or port means editing every line, and another says nothing in the class builds the full endpoints from the bases. The bases Main, Facebook, Ad, Twitter, Line and WebApp are literals as well. So the scheme, host and port appear once per constant, and the only thing keeping them consistent is care.

I want one private constant, Server, that holds the scheme, host and port, and I want every other value built from it by concatenation. In C# a string made by joining const strings with + is still a compile-time constant. All public members can therefore stay `public const string`, and callers keep compiling unchanged. FacebookFeedButton passes Url.Feed into JsonManager.Create, and LineService passes Url.SendMessage the same way. Neither notices the difference. Const fields may also refer to consts declared later in the same class, so LoadAdTable and the Facebook endpoints near the top can use bases declared further down without reordering the class.

A lighter option is to keep the literals and only add Server for future use. That leaves the real problem in place. Another option is to turn the constants into static readonly fields or properties assembled at runtime, which would let the host come from configuration. But that breaks const-ness, and anything that relies on these being constants, such as attribute arguments or switch labels, would stop compiling. It also changes nothing about what is sent today. Staying with const concatenation is the smallest change that removes the duplication.

The layering follows the paths as they stand. Server is the root. Facebook, Ad, Twitter, Line and WebApp each add their web-application segment and "/rest". A private FacebookService adds "/facebook" for the eleven Facebook actions. Under WebApp, private UserService, StageService and HistoryService add "/user", "/stage" and "/history", and each endpoint appends only its action name. Main becomes Server + "/" + Application, which gives the same value as before because Application is "onedraw" and Main currently ends in "/onedraw".

LoadAdTable is the odd one out. It lives under "onedrawcustomweb", not under the Ad base "onedrawadweb". I must not reroute it, because that would send the ad-table request to a different service. So I give it its own private base, Custom, and keep the tail "/ad/loadAdTable2" exactly as it is. Its comment still has to say clearly that it does not sit under Ad.

Two examples show the values are preserved. Url.Feed is a single literal today: the server, then "/onedrawfacebookweb/rest/facebook/feed". Under the new lines it is FacebookService + "/feed", which expands to Server + "/onedrawfacebookweb/rest" + "/facebook" + "/feed", the identical string. Url.InsertUserLogin is today the server, then "/onedrawweb/rest/history/insertUserLogin". It becomes HistoryService + "/insertUserLogin", which expands to WebApp + "/history" + "/insertUserLogin", again character for character the same. The edge cases are the joins. No base has a trailing slash and every suffix starts with one, so there are no doubled or missing slashes. LoadAdTable2 keeps its "2", and the path casing, for example "loadUnreflectedInviteList", is copied as it stands.

The new helpers stay private: Server, Custom, FacebookService, UserService, StageService and HistoryService. That way the public surface keeps exactly the names it has now. No public name is renamed or removed, and the order of the public constants is unchanged. Two comments become false and need rewriting. The Facebook block's comment says every line must be edited for a host change, and the base-path comment says nothing builds the endpoints from the bases. The WebApp comment gains a note that each group has its own prefix, and the LoadAdTable comment names the base it now uses. The class header's claim that everything shares one host and port remains true, and now the code enforces it.

A test should compare every public constant against its current literal, so any slip in concatenation fails immediately. Feed, SendMessage, Tweet, LoadAdTable, Main and one endpoint from each of the user, stage and history groups are the ones most worth pinning. Beyond that, a test can check that every constant except Application starts with the same scheme-host-port prefix. That guards the property this change exists to create.

@@ -9,34 +9,34 @@
 namespace Cross {
 	public class Url {
 		/// <summary>
-		/// Full endpoint for loading the ad table; it does not begin with the Ad base path declared
-		/// below.
+		/// Endpoint for loading the ad table. It is built on the custom web base declared below,
+		/// not on the Ad base path.
 		/// </summary>
-		public const string LoadAdTable = "http://203.0.113.10:8080/onedrawcustomweb/rest/ad/loadAdTable2";
+		public const string LoadAdTable = Custom + "/ad/loadAdTable2";
 		
 		/// <summary>
-		/// Each of these full endpoints is the Facebook base below followed by /facebook/ and the
-		/// action name, so changing the host or port means editing every line.
+		/// Each of these endpoints is the Facebook base below followed by /facebook/ and the
+		/// action name, so they all follow the single host and port declared below.
 		/// </summary>
-		public const string Login = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/login";
-		public const string Invite = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/invite";
-		public const string ReflectInviteReward = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/reflectInviteReward";
+		public const string Login = FacebookService + "/login";
+		public const string Invite = FacebookService + "/invite";
+		public const string ReflectInviteReward = FacebookService + "/reflectInviteReward";
 
-		public const string LoadUnreflectedInviteList = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/loadUnreflectedInviteList";
-		public const string ReflectInviteRewardOfRowId = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/reflectInviteRewardOfRowId";
-		public const string RegisterPresentRequest = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/registerPresentRequest";
-		public const string GetRequestPresentList = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/getRequestPresentList";
-		public const string AdmitPresentRequest = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/admitPresentRequest";
-		public const string GetAdmitPresentList = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/getAdmitPresentList";
-		public const string ReleasePresent = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/releasePresent";
-		public const string Feed = "http://203.0.113.10:8080/onedrawfacebookweb/rest/facebook/feed";
+		public const string LoadUnreflectedInviteList = FacebookService + "/loadUnreflectedInviteList";
+		public const string ReflectInviteRewardOfRowId = FacebookService + "/reflectInviteRewardOfRowId";
+		public const string RegisterPresentRequest = FacebookService + "/registerPresentRequest";
+		public const string GetRequestPresentList = FacebookService + "/getRequestPresentList";
+		public const string AdmitPresentRequest = FacebookService + "/admitPresentRequest";
+		public const string GetAdmitPresentList = FacebookService + "/getAdmitPresentList";
+		public const string ReleasePresent = FacebookService + "/releasePresent";
+		public const string Feed = FacebookService + "/feed";
 
 		/// <summary>
 		/// The message and tweet endpoints are the Line and Twitter bases below, each followed by
 		/// the service name and the action.
 		/// </summary>
-		public const string SendMessage = "http://203.0.113.10:8080/onedrawlineweb/rest/line/sendMessage";
-		public const string Tweet = "http://203.0.113.10:8080/onedrawtwitterweb/rest/twitter/tweet";
+		public const string SendMessage = Line + "/line/sendMessage";
+		public const string Tweet = Twitter + "/twitter/tweet";
 		
 		/// <summary>
 		/// A plain application name, not a URL.
@@ -44,30 +44,37 @@
 		public const string Application = "onedraw";
 
 		/// <summary>
-		/// Base paths without a trailing slash; nothing in this class builds the full endpoints
-		/// from them, so each endpoint repeats its base in full.
+		/// Base paths without a trailing slash. Server holds the only copy of the scheme, host and
+		/// port; every base and every full endpoint in this class is built from it, so moving the
+		/// server means changing that one line.
 		/// </summary>
-		public const string Main = "http://203.0.113.10:8080/onedraw";
-		public const string Facebook = "http://203.0.113.10:8080/onedrawfacebookweb/rest";
-		public const string Ad = "http://203.0.113.10:8080/onedrawadweb/rest";
-		public const string Twitter = "http://203.0.113.10:8080/onedrawtwitterweb/rest";
-		public const string Line = "http://203.0.113.10:8080/onedrawlineweb/rest";
+		private const string Server = "http://203.0.113.10:8080";
+		public const string Main = Server + "/" + Application;
+		public const string Facebook = Server + "/onedrawfacebookweb/rest";
+		public const string Ad = Server + "/onedrawadweb/rest";
+		public const string Twitter = Server + "/onedrawtwitterweb/rest";
+		public const string Line = Server + "/onedrawlineweb/rest";
+		private const string Custom = Server + "/onedrawcustomweb/rest";
+		private const string FacebookService = Facebook + "/facebook";
 		
 		/// <summary>
 		/// The endpoints under this base split into user, stage and history groups by the path
-		/// segment that follows rest.
+		/// segment that follows rest; each group is built on its own prefix.
 		/// </summary>
-		public const string WebApp = "http://203.0.113.10:8080/onedrawweb/rest";
-		public const string UpdateUserStatus = "http://203.0.113.10:8080/onedrawweb/rest/user/updateUserStatus";
-		public const string LoadCategoryList = "http://203.0.113.10:8080/onedrawweb/rest/stage/loadCategoryList";
-		public const string LoadStageInfo = "http://203.0.113.10:8080/onedrawweb/rest/stage/loadStageInfo";
-		public const string LoadStageList = "http://203.0.113.10:8080/onedrawweb/rest/stage/loadStageList";
-		public const string LoadUserStageList = "http://203.0.113.10:8080/onedrawweb/rest/stage/loadUserStageList";
-		public const string LoadUserStageInfo = "http://203.0.113.10:8080/onedrawweb/rest/stage/loadUserStageInfo";
-		public const string UpdateUserStage = "http://203.0.113.10:8080/onedrawweb/rest/stage/updateUserStage";
-		public const string UpdateStageResult = "http://203.0.113.10:8080/onedrawweb/rest/stage/updateStageResult";
-		public const string UpdateLocalStageResult = "http://203.0.113.10:8080/onedrawweb/rest/stage/updateLocalStageResult";
-		public const string InsertUserLogin = "http://203.0.113.10:8080/onedrawweb/rest/history/insertUserLogin";
-		public const string LoadPickUpStageList = "http://203.0.113.10:8080/onedrawweb/rest/stage/loadPickUpStageList";
+		public const string WebApp = Server + "/onedrawweb/rest";
+		private const string UserService = WebApp + "/user";
+		private const string StageService = WebApp + "/stage";
+		private const string HistoryService = WebApp + "/history";
+		public const string UpdateUserStatus = UserService + "/updateUserStatus";
+		public const string LoadCategoryList = StageService + "/loadCategoryList";
+		public const string LoadStageInfo = StageService + "/loadStageInfo";
+		public const string LoadStageList = StageService + "/loadStageList";
+		public const string LoadUserStageList = StageService + "/loadUserStageList";
+		public const string LoadUserStageInfo = StageService + "/loadUserStageInfo";
+		public const string UpdateUserStage = StageService + "/updateUserStage";
+		public const string UpdateStageResult = StageService + "/updateStageResult";
+		public const string UpdateLocalStageResult = StageService + "/updateLocalStageResult";
+		public const string InsertUserLogin = HistoryService + "/insertUserLogin";
+		public const string LoadPickUpStageList = StageService + "/loadPickUpStageList";
 	}	
 }
